Every link followed in the HTML dialog goes to the external browser, including links that only point to another place in the same page. A table of contents or a "back to top" link in the help is therefore useless. Such links should move the shown page to their target, a bare "#" should go to the top, and a target that does not exist should leave the page where it is. All other links keep opening externally. Code that opens the help should also be able to name a section to start at; existing calls keep opening it as today.

Browser_Navigating makes a single distinction today: whether the navigation carries a Uri. If it does, the navigation is cancelled and the address goes to Utility.LaunchBrowserURL. That suits a link to a web page, but a link such as href="#install" also arrives with a Uri, because the browser resolves it against the address of the document it is showing. The content is probably loaded from a string, so that address is about:blank and the link arrives as about:blank#install.

With the present lines, about:blank#install is not null, so Cancel becomes true and the external browser is asked to open about:blank#install. At best the user gets an empty page in another program while the help stays where it was. With the new lines the same address matches IN_PAGE_PREFIX, the remainder is "install", and ScrollToAnchor brings that element into view. An ordinary web address does not match the prefix and takes the same LaunchBrowserURL call with the same e.Uri.ToString() argument as before.

The obvious alternative is to leave Cancel false for these links and let the browser do the jump. I prefer not to. The summary on the handler promises that a clicked link never replaces the shown content, and whether a fragment navigation on a string-loaded document stays inside it or reloads about:blank depends on the browser engine. Cancelling everything that has a Uri keeps that promise without relying on the engine. I also need a scroll routine for opening at a section, so one mechanism can serve both cases.

The test is on the whole prefix about:blank# and not just on the presence of a fragment. A relative link to another file, for instance about:other.html#part, has a fragment too but does not mean this page, so it must keep going where it goes today. The comparison ignores case, since schemes are case-insensitive. I read OriginalString for this because Uri.ToString() already unescapes part of the text, and decoding twice could damage an anchor that contains a percent sign. So about:blank#first%20steps gives "first steps" after one UnescapeDataString.

Finding the target takes two lookups. Current markup puts an id on the element, while older help pages often use an a element with a name. Depending on the document mode, getElementById may or may not match names as well, so I ask by id first and fall back to getElementsByName and its first item. If neither finds anything, nothing scrolls. That is quieter than opening an empty external page, and it is how browsers treat a dangling anchor.

A bare "#" leaves an empty string after the prefix. It conventionally means the top of the page, and no element can be looked up for it, so it gets its own branch that calls scrollTo with 0 and 0 through InvokeScript. The present lines send this link to the external browser like any other.

The document the WPF WebBrowser returns is a plain object around a COM interface. I could use dynamic, or reference the HTML interop assembly, but both may need a project reference that I would have to check for. InvokeMember from System.Reflection does late-bound calls on COM objects with nothing beyond the framework, so a small CallDom helper wraps it. It also turns DBNull into null, because a script-style null from the browser can come back as DBNull and would otherwise pass for a found element.

Opening at a section cannot happen when the dialog is created, since there is no document to search yet. The right moment is the browser's LoadCompleted event, which I attach in the constructor right after InitializeComponent, so it is in place before any content can be loaded. The handler scrolls only if StartAnchor is neither null nor empty. Later link clicks are always cancelled, so they should not trigger another load that pulls the user back to the starting section.

ShowHelp gets the section as an optional second parameter with a null default and passes it to StartAnchor before the window is shown. The callers I know of, in the main window and the general settings page, pass only an owner, so they compile unchanged and leave StartAnchor null, which means no scrolling. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt; both callers are probably built together with it, which still has to be checked.

Two comments become false and need rewording. The one at the top of the file says every link goes to the external browser, and the summary on Browser_Navigating says the same of every navigation with a Uri. Both should now tell links within the page from the rest.

A check needs a real window, because the scrolling depends on the embedded browser. It should use a page longer than the window with one target marked by id, one by name and one whose id contains a space, and confirm that each link scrolls and nothing opens externally. It should also cover a bare "#", a link to a missing target and an ordinary web link, which must still reach the external browser. Finally, ShowHelp with a section should start there, and without one it should start at the top.

@@ -1,11 +1,13 @@
 /*
- * Modal window that reads an HTML file once and renders it in its embedded browser, handing every
- * link the user follows to the external browser instead. ShowHelp opens it for help.txt in the
- * application folder, centered on the owner when one is given and on the screen otherwise.
+ * Modal window that reads an HTML file once and renders it in its embedded browser. Links to a
+ * place in the same page scroll there; every other link is handed to the external browser.
+ * ShowHelp opens it for help.txt in the application folder, optionally at a given anchor,
+ * centered on the owner when one is given and on the screen otherwise.
  */
 using QuaviRex.Controls;
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -15,6 +17,8 @@
     public partial class DialogHtml : BaseDialog
     {
         private const string TAG = "DialogHtml";
+        // Address of a link within the page, up to the anchor; the page is loaded from a string.
+        private const string IN_PAGE_PREFIX = "about:blank#";
 
         public string HtmlFile { get; set; }
         /// <summary>
@@ -22,9 +26,15 @@
         /// </summary>
         private string _HtmlText = null;
 
+        /// <summary>
+        /// Id or name (without '#') of the element to show first; null or empty starts at the top.
+        /// </summary>
+        public string StartAnchor { get; set; }
+
         public DialogHtml (string sHtmlFile)
         {
             InitializeComponent();
+            this.Browser.LoadCompleted += Browser_LoadCompleted;
             this.HtmlFile = sHtmlFile;
             this.DataContext = this;
         }
@@ -55,20 +65,70 @@
         }
 
         /// <summary>
-        /// Navigations that carry a Uri are cancelled and opened in the external browser, so a
-        /// clicked link never replaces the shown content; a navigation without a Uri goes ahead.
+        /// Navigations that carry a Uri are cancelled, so a clicked link never replaces the shown
+        /// content: a link within the page scrolls to its target, any other link is opened in the
+        /// external browser. A navigation without a Uri goes ahead.
         /// </summary>
         private void Browser_Navigating (object sender, NavigatingCancelEventArgs e)
         {
             if (e.Uri != null)
             {
                 e.Cancel = true;
-                Utility.LaunchBrowserURL (e.Uri.ToString());
+                string sUrl = e.Uri.OriginalString;
+                if (sUrl.StartsWith (IN_PAGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    ScrollToAnchor (Uri.UnescapeDataString (sUrl.Substring (IN_PAGE_PREFIX.Length)));
+                }
+                else
+                {
+                    Utility.LaunchBrowserURL (e.Uri.ToString());
+                }
             }
         }
 
+        private void Browser_LoadCompleted (object sender, NavigationEventArgs e)
+        {
+            if (!String.IsNullOrEmpty (this.StartAnchor))
+            {
+                ScrollToAnchor (this.StartAnchor);
+            }
+        }
 
-        static public void ShowHelp (Window owner)
+        /// <summary>
+        /// Scrolls to the element with the given id or, failing that, the given name. An empty
+        /// anchor means the top of the page; an unknown one leaves the page where it is.
+        /// </summary>
+        private void ScrollToAnchor (string sAnchor)
+        {
+            if (sAnchor == "")
+            {
+                this.Browser.InvokeScript ("scrollTo", 0, 0);
+                return;
+            }
+            object oTarget = CallDom (this.Browser.Document, "getElementById", sAnchor);
+            if (oTarget == null)
+            {
+                object oNamed = CallDom (this.Browser.Document, "getElementsByName", sAnchor);
+                oTarget = CallDom (oNamed, "item", 0);
+            }
+            if (oTarget != null)
+            {
+                CallDom (oTarget, "scrollIntoView", true);
+            }
+        }
+
+        // The browser's document is an untyped COM object, so its methods are called by name.
+        private static object CallDom (object oTarget, string sMethod, params object[] args)
+        {
+            object oResult = oTarget.GetType().InvokeMember (sMethod, BindingFlags.InvokeMethod, null, oTarget, args);
+            return oResult is DBNull ? null : oResult;
+        }
+
+
+        /// <summary>
+        /// Shows the help, starting at the element with the id or name sAnchor if one is given.
+        /// </summary>
+        static public void ShowHelp (Window owner, string sAnchor = null)
         {
             string sFile = Path.Combine (App.AppPath, "help.txt");
             // If help.txt is missing no window is shown; only a debug log line is written.
@@ -76,6 +136,7 @@
             {
                 Log.d(TAG, "ShowHelp()");
                 DialogHtml dlg = new DialogHtml (sFile);
+                dlg.StartAnchor = sAnchor;
                 if (owner != null)
                 {
                     dlg.Owner = owner;
